Link readings report the wrong endpoints when the MAC addresses are written with colons between the octets. The row key joins source and destination with a colon, and reading it back takes only the first and second colon-separated pieces, so both ends collapse to single octets. Source and Destination should return the complete addresses the key was built from, including when only one of the two uses colons. Row keys already stored must stay readable, the key format must not change, and keys holding a single colon or none must behave as they do today.

The row key is built by GetRowKey as source, a colon, destination, with both arguments inserted exactly as they arrive. Source then splits the key on every colon and returns the first piece, and Destination returns the second. That round trip only holds if neither address contains a colon, and nothing in GetRowKey enforces or even mentions that condition. Colon-separated octets are one of the most common ways to write a MAC address, so the assumption is fragile.

Take a source of 00:12:4B:01 and a destination of 00:12:4B:02. The key becomes 00:12:4B:01:00:12:4B:02. Under the present lines Source gives 00 and Destination gives 12, which is not even part of the same address as the caller meant: it is the second octet of the source. No exception is raised, so whoever reads the link simply gets two plausible short strings that identify nothing.

The tidiest-looking cure would be to strip colons in GetRowKey, much as one might normalise any identifier. I decide against it because the row key is what a stored record is found by. Changing what GetRowKey returns for the same arguments would orphan records saved under the old key, and it would do nothing for keys that already contain colons. Changing the separator has the same drawback. The information needed is, in the ordinary cases, still present in the key, so the repair belongs on the reading side.

Reading it back comes down to one question: how many of the colon-separated segments belong to the source. When both addresses use the same colon notation and the same length, the total is even and the boundary is exactly halfway. For the example above there are eight segments, so the source takes four and the destination the remaining four, giving back 00:12:4B:01 and 00:12:4B:02 whole.

Halfway is wrong when only one address uses colons, so that case is settled first. An octet is at most two hexadecimal characters, so a longer segment at either end of the key must be an address written without colons. For 0011:22:33 the present Destination is 22; with the first segment recognised as a full address, the source takes one segment and Destination becomes 22:33. For 00:11:2233 the present values are 00 and 11; the long last segment leaves everything before it to the source, so the result is 00:11 and 2233.

Keys with exactly one colon deserve care, because they are the ones that work now. With two segments, all three rules agree: a long first segment gives one, a long last segment gives two minus one, and half of two is one. So 0011:2233 still yields 0011 and 2233, and short or empty parts around a single colon split where they do today. A key with no colon has one segment, the count is one, and Source is still the whole key.

Destination on a key without a colon currently throws InvalidOperationException, because First runs on an empty sequence. Simply joining the remaining segments with string.Join would turn that into an empty string and hide a malformed key. I rebuild the address with Aggregate without a seed instead, which throws the same exception type on an empty sequence. Source can use the same expression safely, since its count is never below one and Split always yields at least one element.

Some keys remain ambiguous. If both addresses use colons but differ in length, the key alone does not say where one ends, and the halfway rule may place the boundary wrongly when the total is even. With an odd number of short segments there is no midpoint at all, so I keep the boundary at the first colon, which leaves Source as it is now; Destination then returns everything after that colon and not just the second piece. I would rather state the equal-length expectation next to GetRowKey than pretend the reader can resolve it.

The decision should live in one private static method used by both properties. If each getter worked out its own boundary, a later adjustment to one could make the two ends overlap or drop a segment. The two-character limit gets a named constant for the same reason. The comments in the getters that describe taking the first and second segments stop being true and need rewriting, and the description of the row key parameter should say that either notation is accepted. No new import is needed, since Take, Skip and Aggregate come from the same LINQ namespace as First.

Tests should pin the round trip through GetRowKey for four combinations: both addresses plain, both with colons, and each mixed order. They should also hold the boundary cases: a single colon with short parts, a key without a colon returning itself as Source and throwing InvalidOperationException from Destination, and an odd count of short segments splitting at the first colon. One assertion on the string GetRowKey returns for colon-separated input would guard the stored format against a well-meant normalisation later.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Registrazione dell'operazione remota LQI.
     /// </summary>
+    /// <remarks>
+    /// La chiave di riga ha la forma "origine:destinazione". Gli indirizzi MAC possono essere scritti
+    /// senza separatori oppure con i due punti tra gli ottetti.
+    /// </remarks>
     public class RemoteLqiOperation : ContainerInfo
     {
+        /// <summary>
+        /// Numero massimo di caratteri di un ottetto in un indirizzo MAC scritto con i due punti.
+        /// </summary>
+        private const int MaxOctetLength = 2;
+
         /// <summary>
         /// [C# -> JSON] Inizializza l'istanza della classe RemoteLqiOperation utilizzata per la serializzazione in formato Json da parte di C#.
         /// </summary>
@@ -24,7 +33,8 @@
         /// [JSON -> C#] Inizializza una nuova istanza della classe RemoteLqiOperation utilizzata per la deserializzazione dal formato Json a C#.
         /// </summary>
         /// <param name="partitionKey">L'identificativo dell'Hub.</param>
-        /// <param name="rowKey">Indirizzi MAC dei dispositivi di origine e di destinazione.</param>
+        /// <param name="rowKey">Indirizzi MAC dei dispositivi di origine e di destinazione, separati dai due punti.
+        /// Ciascun indirizzo può a sua volta contenere i due punti tra gli ottetti.</param>
         [JsonConstructor]
         public RemoteLqiOperation(string partitionKey, string rowKey)
             : base(partitionKey, rowKey)
@@ -39,9 +49,12 @@
         {
             get
             {
-                // Split always yields at least one element, so First never throws here. With no
-                // colon in the row key, Source is the whole key.
-                return base.RowKey.Split(':').First();
+                // Split always yields at least one element and the source always owns at least one
+                // segment, so Aggregate never throws here. With no colon in the row key, Source is
+                // the whole key.
+                string[] segments = base.RowKey.Split(':');
+                return segments.Take(CountSourceSegments(segments))
+                    .Aggregate((left, right) => $"{left}:{right}");
             }
 
         }
@@ -54,10 +67,13 @@
         {
             get
             {
-                // Destination is the second colon-separated segment. For example, row key
-                // "0011:2233" gives Source "0011" and Destination "2233". With no colon, First
-                // throws InvalidOperationException.
-                return base.RowKey.Split(':').Skip(1).First();
+                // Destination is made of the segments that do not belong to the source. For example,
+                // row key "0011:2233" gives Source "0011" and Destination "2233", and row key
+                // "00:11:22:33" gives Source "00:11" and Destination "22:33". With no colon, no
+                // segment is left and Aggregate throws InvalidOperationException.
+                string[] segments = base.RowKey.Split(':');
+                return segments.Skip(CountSourceSegments(segments))
+                    .Aggregate((left, right) => $"{left}:{right}");
             }
 
         }
@@ -72,6 +88,26 @@
         /// </summary>
         [JsonPropertyName("lqi")]
         public byte Lqi { get; set; }
+
+        /// <summary>
+        /// Restituisce il numero di segmenti della chiave di riga che appartengono all'indirizzo di origine.
+        /// </summary>
+        /// <param name="segments">I segmenti della chiave di riga separati dai due punti.</param>
+        private static int CountSourceSegments(string[] segments)
+        {
+            // A segment longer than an octet is a whole address written without colons.
+            if (segments[0].Length > MaxOctetLength)
+            {
+                return 1;
+            }
+            if (segments[segments.Length - 1].Length > MaxOctetLength)
+            {
+                return segments.Length - 1;
+            }
+            // Both addresses use colons: with equal lengths the boundary is halfway. An odd count
+            // has no midpoint, so the boundary is the first colon.
+            return segments.Length % 2 == 0 ? segments.Length / 2 : 1;
+        }
 
         /// <summary>
         /// Restituisce la chiave di partizione.
@@ -90,6 +126,10 @@
         /// </summary>
         /// <param name="source">Indirizzo MAC del dispositivo di origine.</param>
         /// <param name="destination">Indirizzo MAC del dispositivo di destinazione.</param>
+        /// <remarks>
+        /// Gli indirizzi sono riportati senza modifiche. Se entrambi contengono i due punti devono avere
+        /// la stessa lunghezza, altrimenti non è possibile distinguerli nella chiave.
+        /// </remarks>
         public static string GetRowKey(string source, string destination) => $"{source}:{destination}";
     }
 }
